Every WMI property on MSNdis_PMCapabilitiesParam can be set, but a set only alters the local copy of the object. Nothing tells a caller which values have been altered, and the class offers no way to send them to the machine or to back out. A caller who sets WakeOnMagicPacket may well believe the setting has taken effect.

Callers should be able to see which properties have unsaved values, write those changes back to an existing instance, or restore the earlier values. A property set back to its earlier value counts as unchanged, and replacing the wrapped object starts afresh. Reading and setting otherwise work as today.

Each of the seven WMI properties has a setter that assigns straight into the indexer of the wrapped ManagementObject. In System.Management that assignment changes the in-memory copy and nothing else; the value reaches WMI only when Put is called on the object. The setters never do that, and the comment on DeviceSleepOnDisconnect only says that a set stores the given object as it is. So the class presents itself as writable while stopping halfway.

A caller can get round this by reaching through the public ManagementObject property and calling Put there. That works, but it asks the caller to know the underlying library, and it still leaves two questions open: has anything actually changed, and what was there before? Once the indexer has been overwritten, the old value is gone unless the caller saved it first. For settings that decide whether a network device may wake a machine, being able to look over a set of changes before sending them is worth having.

The simplest idea is to call Put inside every setter. I reject it because it turns a cheap local assignment into a write to a possibly remote computer, changes what existing callers get, and sends several updates when someone adjusts both WakeOnMagicPacket and WakeOnPattern. Keeping sets local and adding an explicit save preserves today's behaviour for everyone who only assigns and reads.

To support that, the wrapper has to remember what it replaced. I keep a dictionary from WMI property name to the value held before the first unsaved set, and route all seven setters through one private helper, SetValue. The helper reads the present value, assigns the new one through the same indexer, and only then records the old value if none is recorded for that name. The order matters: if the assignment throws, because the value cannot be converted for instance, no change is noted that never happened.

Recording only the first old value is what makes undoing correct. Say WakeOnPattern holds 1 and a caller sets 2 and then 3. Under the present lines the object simply ends up holding 3 and the 1 is lost. Under the new lines it also ends up holding 3, but the dictionary still maps WakeOnPattern to 1, ChangedProperties contains that single name, and DiscardChanges puts 1 back. Had the helper overwritten the record on each set, a discard would land on 2, a value that was never saved anywhere.

The second case is a value that returns to where it started. If WakeOnMagicPacket holds an unsigned 1 and the caller sets 2 and then a plain int 1, the property should no longer count as changed. Comparing the given object with the recorded one would fail here, since a boxed int and a boxed uint are not equal. So the helper reads the value back after assigning it and compares that with the record; as the wrapped object converts to the property's own type, both sides are then alike. When they match, the entry is removed, and a following save has nothing to send.

That comparison is weaker for values which are not simple. An array read twice gives two different references, so setting an array back leaves the property marked as changed. The cost is one unnecessary write, which I accept over deep comparison code. Header has its own twist: altering a nested value on the object the getter returns is not seen by the helper until Header itself is assigned. Likewise, anything altered directly on ManagementObject bypasses the record, and the comment on ChangedProperties says so.

SaveChanges returns false without contacting WMI when the record is empty; otherwise it calls Put once for the whole object, clears the record and returns true. I pass PutOptions with PutType.UpdateOnly, because the purpose is to change an instance that exists, and a device that has disappeared in the meantime should give an error and not an attempt to create something. The record is cleared only after Put returns, so if it throws, the exception goes to the caller, the changes remain listed, and the caller can retry or discard. Whether the provider behind this class accepts writes at all is for WMI to decide, and still has to be checked on real hardware.

DiscardChanges is purely local. I considered having the wrapped object fetch itself again, but that needs another trip to the computer, can fail for reasons that have nothing to do with undoing, and would also bring in values that changed there meanwhile. Restoring the recorded values gives exactly the state before the unsaved sets. It walks over ChangedProperties, which is a separate list, so entries can be removed from the dictionary as it goes; if one assignment fails, the names not yet restored are still recorded.

ManagementObject is itself publicly settable, which matters now that the wrapper holds state about it. If someone swaps in another object after setting a property, the recorded values belong to the old one, and a discard would write them into the new one. The auto-property therefore becomes a property over a field whose setter also clears the record. The constructor assigns through that property, and the dictionary is created by a field initialiser, so it already exists at that point.

A few comments need to follow. The file header says every property passes a value of the wrapped object through, which is not true of ChangedProperties, and it ought to explain when a set reaches WMI. The constructor comment says a null argument makes every later property access fail; reading ChangedProperties would merely return an empty list, so I narrow that to access to a WMI value. Reading or setting one of the seven properties on a null object still fails as before.

Tests can cover most of this without writing to a real adapter, given a ManagementObject whose properties can be assigned locally. They should pin down that two sets followed by a discard give the first value, that returning to the starting value empties ChangedProperties, that a failed assignment leaves no entry, that replacing the wrapped object empties the list, and that SaveChanges returns false when nothing changed. A write that WMI refuses should leave the names in place; that one probably needs an instance of a read-only class to provoke.

@@ -1,7 +1,8 @@
 /*
  * Presents an instance of the WMI class MSNdis_PMCapabilitiesParam as a set of untyped properties.
- * Every property passes the named value of the wrapped ManagementObject through as a plain object,
- * so callers cast the results to whatever type they expect. The static GetInstances connects to
+ * Every WMI value of the wrapped ManagementObject is passed through as a plain object, so callers
+ * cast the results to whatever type they expect. Values that are set stay local until SaveChanges
+ * writes them to WMI; DiscardChanges restores the earlier ones. The static GetInstances connects to
  * Root\WMI on a chosen computer, runs a select query with an optional filter, and wraps each
  * instance it finds.
  */
@@ -14,16 +15,27 @@
 {
 	public class MSNdis_PMCapabilitiesParam
 	{
-		public ManagementObject ManagementObject { get; set; }
+		private ManagementObject managementObject;
+		
+		// Values held before the first unsaved set, keyed by WMI property name.
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+		
+		public ManagementObject ManagementObject
+		{
+			get { return managementObject; }
+			// Values remembered for one object mean nothing for another.
+			set { managementObject = value; originalValues.Clear(); }
+		}
 		
 		/// <summary>
 		/// None of the properties in this class convert their value; a missing value reads as
-		/// whatever the indexer returns, and a set stores the given object as it is.
+		/// whatever the indexer returns, and a set stores the given object as it is. A set also
+		/// remembers the replaced value until the change is saved or discarded.
 		/// </summary>
 		public Object DeviceSleepOnDisconnect
 		{
 			get { return ManagementObject["DeviceSleepOnDisconnect"]; }
-			set { ManagementObject["DeviceSleepOnDisconnect"] = value; }
+			set { SetValue("DeviceSleepOnDisconnect", value); }
 		}
 		
 		/// <summary>
@@ -32,44 +44,86 @@
 		public Object Header
 		{
 			get { return ManagementObject["Header"]; }
-			set { ManagementObject["Header"] = value; }
+			set { SetValue("Header", value); }
 		}
 		
 		public Object PMARPOffload
 		{
 			get { return ManagementObject["PMARPOffload"]; }
-			set { ManagementObject["PMARPOffload"] = value; }
+			set { SetValue("PMARPOffload", value); }
 		}
 		
 		public Object PMNDOffload
 		{
 			get { return ManagementObject["PMNDOffload"]; }
-			set { ManagementObject["PMNDOffload"] = value; }
+			set { SetValue("PMNDOffload", value); }
 		}
 		
 		public Object PMWiFiRekeyOffload
 		{
 			get { return ManagementObject["PMWiFiRekeyOffload"]; }
-			set { ManagementObject["PMWiFiRekeyOffload"] = value; }
+			set { SetValue("PMWiFiRekeyOffload", value); }
 		}
 		
 		public Object WakeOnMagicPacket
 		{
 			get { return ManagementObject["WakeOnMagicPacket"]; }
-			set { ManagementObject["WakeOnMagicPacket"] = value; }
+			set { SetValue("WakeOnMagicPacket", value); }
 		}
 		
 		public Object WakeOnPattern
 		{
 			get { return ManagementObject["WakeOnPattern"]; }
-			set { ManagementObject["WakeOnPattern"] = value; }
+			set { SetValue("WakeOnPattern", value); }
 		}
 		
 		/// <summary>
-		/// The wrapped object is stored as given; a null argument makes every later property access
+		/// The wrapped object is stored as given; a null argument makes every later access to a WMI value
 		/// fail.
 		/// </summary>
 		public MSNdis_PMCapabilitiesParam(ManagementObject obj) { ManagementObject = obj; }
+		
+#region Save or discard changes
+		/// <summary>
+		/// Names of the WMI properties with unsaved values, as a separate list. Values altered
+		/// directly on ManagementObject are not counted.
+		/// </summary>
+		public IList<string> ChangedProperties { get { return originalValues.Keys.ToList(); } }
+		
+		/// <summary>
+		/// Writes the changes to the existing WMI instance. If WMI refuses them, the exception
+		/// reaches the caller and the changes stay unsaved.
+		/// </summary>
+		/// <returns>True if the object was written, false if nothing had changed.</returns>
+		public bool SaveChanges()
+		{
+			if (originalValues.Count == 0) { return false; }
+			ManagementObject.Put(new PutOptions { Type = PutType.UpdateOnly });
+			originalValues.Clear();
+			return true;
+		}
+		
+		/// <summary>
+		/// Restores the values held before the unsaved changes, without contacting WMI.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			foreach (var name in ChangedProperties)
+			{
+				ManagementObject[name] = originalValues[name];
+				originalValues.Remove(name);
+			}
+		}
+		
+		private void SetValue(string name, object value)
+		{
+			var previous = ManagementObject[name];
+			ManagementObject[name] = value;
+			if (!originalValues.ContainsKey(name)) { originalValues.Add(name, previous); }
+			// Compare the value read back, because the wrapped object may have converted its type.
+			if (object.Equals(originalValues[name], ManagementObject[name])) { originalValues.Remove(name); }
+		}
+#endregion
 		
 #region Enumerate all instances
 		/// <summary>
